Loading an engine waits a fixed 30 seconds for its first answer. An engine that crashes at startup still keeps the caller waiting the full time, and one that needs longer on a slow machine is given up on, with no way to allow it more.

Let the host program set the waiting time in milliseconds on the loader object. It should stay at 30 seconds when not set, and zero or negative values should be refused. Loading should also end as a normal failed load soon after the started engine has exited without answering, instead of sitting out the remaining time.

The wait in LoadEngine has only two ways out: HandshakeStatus becomes clRequestReceived, or the clock passes vDeadline. The deadline comes from a private constant of 30000 milliseconds, so nothing outside the class can move it. The result of Process.Start is thrown away, so the loop has no idea whether the program it waits for is still alive. Both complaints come from the same spot: the wait knows one number and nothing about the engine.

The two cases pull in opposite directions, which is why a different constant does not help. A larger one makes a crashed engine hurt more, a smaller one cuts off slow starts. If the host can choose the limit and the loop notices an exit, a generous limit no longer costs anything when the engine dies early. I therefore treat them as one change to how the wait ends.

For the limit I follow the existing pattern of Parent and EngineFileName: a public property set on the object before loading. The alternative is another parameter on Load or LoadEngine, but TWinQSOI overrides LoadEngineSynchronization with the present signature and passes LoadEngine to Invoke through TLoadEngineDelegate with four arguments. A fifth parameter would break that, while a property leaves every signature alone. The property takes the name HandshakeTimeoutMs, and the constant, being private, can become DefaultHandshakeTimeoutMs without touching anyone. A value of zero or less would mean a load that gives up before it has pumped a single event, so the setter throws ArgumentOutOfRangeException rather than letting that surface later as a puzzling failure.

For the exit I keep the Process and ask HasExited on each pass. The Exited event is the other candidate, but it needs extra setup and may arrive on another thread, whereas this loop already polls roughly every 10 milliseconds. Order matters here. An engine could send its handshake and then quit, and the answer is probably only recorded while ApplicationDoEvent pumps messages. So I read HasExited first, pump once more, and only then leave. Whatever was sent before the exit gets its chance, and the status test after the loop decides the outcome as it does today.

Process.Start can return null when no new process is started, for instance when a shell launch reuses one that is running. Today that goes unnoticed because the result is ignored, so the exit test has to skip a null and let the deadline alone govern. A using block copes with null too, and it releases the Process object once the wait is over; disposing it does not stop the engine. One consequence deserves a check: if EngineFileName points to a small starter that launches the real engine and quits, the load now fails early. The comment on that property calls it the engine program itself, so this is probably not how it is used.

Take an engine that dies 200 milliseconds after the start without answering. Under the present lines the loop keeps spinning until 30000 milliseconds are up and only then reaches the branch that tests aOnLostCommunication. Under the new lines the first pass that finds HasExited true pumps once and breaks, so the same branch is reached after a little over 200 milliseconds. Now take an engine that answers after 45 seconds. At present the loop has ended at 30 seconds, so the load fails whatever the host would prefer. With HandshakeTimeoutMs set to 60000 the loop is still running, sees clRequestReceived and goes on to success. Without setting it, the limit is still 30000.

The summary on Load says that IntPtr.Zero means the engine never answered. That is worth sharpening, since there are now two reasons for it, exit and timeout. The limit is read when the deadline is computed, so changing it during a load has no effect until the next one, and the property's comment says so.

Tests can use a subclass with its own ApplicationDoEvent and a short-lived program as the engine. They should pin down that a silent exit ends the load well before the limit, that a handshake delivered during the last pump still counts as success, that a short limit is honoured with a program that stays alive, that the default reads 30000, and that 0 and -1 are refused with the former value kept.

@@ -21,19 +21,33 @@
     {
         public delegate IntPtr TLoadEngineDelegate(TBaseCommon.ProductModule aModule, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication);
 
-        private const int HandshakeTimeoutMs = 30000;
+        private const int DefaultHandshakeTimeoutMs = 30000;
         private TCopyData FCopyData;
+        private int FHandshakeTimeoutMs = DefaultHandshakeTimeoutMs;
 
         /// <summary>The control on whose UI thread the engine is loaded and the copy-data window lives.</summary>
         public object Parent { get; set; }
         /// <summary>The engine program started by LoadEngine.</summary>
         public string EngineFileName { get; set; }
+        /// <summary>How long a load waits for the engine's msInitialHandshake, in milliseconds;
+        /// 30000 unless set. A new value counts from the next load on.</summary>
+        public int HandshakeTimeoutMs
+        {
+            get { return FHandshakeTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The handshake timeout must be greater than zero.");
+                FHandshakeTimeoutMs = value;
+            }
+        }
 
         protected abstract void ApplicationDoEvent();
         protected abstract TCopyData CreateCopyData();
         protected abstract IntPtr LoadEngineSynchronization(TBaseCommon.ProductModule aModule, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication);
 
-        /// <summary>Starts the engine; returns its window handle, or IntPtr.Zero when it never answered.</summary>
+        /// <summary>Starts the engine; returns its window handle, or IntPtr.Zero when it exited or
+        /// HandshakeTimeoutMs ran out before it answered.</summary>
         public IntPtr Load(TBaseCommon.ProductModule aModule, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication)
         {
             return LoadEngineSynchronization(aModule, aOnProgress, aOnComplete, aOnLostCommunication);
@@ -51,13 +65,19 @@
             FCopyData.Control.ParentControl = Parent;
             FCopyData.Progress += aOnProgress;
             FCopyData.Complete += aOnComplete;
-            Process.Start(EngineFileName, string.Format("{0} {1}", (int)aModule, FCopyData.Control.Handle));
-
-            DateTime vDeadline = DateTime.Now.AddMilliseconds(HandshakeTimeoutMs);
-            while (FCopyData.HandshakeStatus != TInitialHandshake.clRequestReceived && DateTime.Now < vDeadline)
+            // Process.Start returns null when no new process was started; then only the deadline counts.
+            using (Process vEngine = Process.Start(EngineFileName, string.Format("{0} {1}", (int)aModule, FCopyData.Control.Handle)))
             {
-                ApplicationDoEvent();
-                Thread.Sleep(10);
+                DateTime vDeadline = DateTime.Now.AddMilliseconds(FHandshakeTimeoutMs);
+                while (FCopyData.HandshakeStatus != TInitialHandshake.clRequestReceived && DateTime.Now < vDeadline)
+                {
+                    // Read before the events are pumped, so that an answer sent just before the exit still counts.
+                    bool vExited = vEngine != null && vEngine.HasExited;
+                    ApplicationDoEvent();
+                    if (vExited)
+                        break;
+                    Thread.Sleep(10);
+                }
             }
             if (FCopyData.HandshakeStatus != TInitialHandshake.clRequestReceived)
             {
